Name validation only answers yes or no. When a device or variable name is refused, the calling code cannot tell whether it starts with a digit, holds a forbidden character, is a reserved word or is simply too long, so it can only show a generic "invalid name" message and leave the user guessing. Callers should be able to ask which naming rule rejects a name, and get the first one that applies. The existing yes/no checks must keep accepting and rejecting exactly the same names, including treating blank names as not rejected.

NameValidation runs a name through several distinct rules and then collapses the answer into a single bool. A leading digit or space, a listed special character, a keyword, a reserved name and excessive length all come out as the same true. The method knows precisely which rule fired at the moment it returns, and throws that knowledge away. Anyone who wants to explain the refusal has to repeat the rules elsewhere, and such a copy will drift from this one.

NameValidationForInvalidString has the same shape on a smaller scale. It tests the name against InvalidCharacters, then CSharpKeywords, then VariableTypes, and again every hit is just true. NameValidation calls it and only learns that something in there matched. So the reason is lost twice, and a fix that touches only the outer method could still not tell a VariableTypes name from a control character name.

I want one place that decides, with the bool methods asking it a simple question. The natural result type is a small public enum, NameRejectionReason, with one value per rule and None for a name that no rule rejects. None comes first, so it is also the enum's default value. GetNameRejectionReason takes over the existing sequence of checks, and NameValidation becomes a comparison of its result with None.

I consider returning a ready-made message string instead. That would put user-facing wording into a helper that holds none in this area, and it would tie callers to one language and one phrasing. An enum lets a dialog choose its own text, lets other code branch on the cause, and is easy to assert in a test. A caller that wants a sentence can map six values without knowing anything about the regular expressions.

Another option is to report every broken rule at once. The present code stops at the first hit, and its order is sensible: the shape of the name first, then reserved names, then length. Returning the first reason keeps that flow and keeps the result a single value. The cost is that a name with two faults reveals the second only after the first is corrected, and I accept that and state it in the method's summary.

Take "1Motor". Today numberRegex, which is anchored to the start and covers the ten digits and a space, matches and NameValidation returns true. With the new code the same match gives LeadingDigitOrSpace, which differs from None, so NameValidation still returns true. "1Motor#" also gives LeadingDigitOrSpace, because the first-character test comes before the special character test.

Take "Motor#1". The first character is a letter, so numberRegex does not match, but specialCharRegex lists # and does. The current answer is a bare true; the new answer is SpecialCharacter, with true still coming from NameValidation. For a name of 513 letters that is no reserved word, the final comparison against 512 is what rejects it, and the reason becomes TooLong. The same kind of name at exactly 512 letters gives None, because the comparison is strictly greater than.

NameValidation also tests CSharpKeywords itself and then calls NameValidationForInvalidString, which tests the very same list with the same lower-casing. The second test can never find anything the first has missed. Since both paths now need to produce a reason, I keep the keyword test in only one place, the private GetReservedNameReason, which both public routes go through. The bool outcome is unaffected, because the checks are simply alternatives to one another.

That merge does settle an order that used to be invisible. Within the reserved names, control character names are looked at first, then keywords, then VariableTypes names, just as NameValidationForInvalidString does now. A name that is both a keyword and a VariableTypes name is therefore reported as Keyword. CSharpKeywords is a public list that other code could extend, so an overlap with the control names is possible in principle; it would report ControlCharacterName, and the name would be rejected either way.

Blank input needs care, because None could be misread as a seal of approval. Both methods currently skip everything for a null, empty or whitespace name and return false. I keep the IsNullOrWhiteSpace guard in both reason methods and return None there, so NameValidation and NameValidationForInvalidString still return false. A value such as "Empty" would be tempting, but it would make the bool methods start rejecting blank names unless they special-cased it, and callers probably handle blanks separately. The summary says plainly that blank names give None.

I leave the comparisons themselves alone. The culture-dependent upper and lower casing stays, and so does the odd check of the upper-cased name against VariableTypes.Unknown.ToString(). An upper-cased name can probably never equal that text if the member prints as written, but correcting it would begin rejecting a name that passes today, and that is a different decision from explaining refusals. The regular expressions and the length limit also remain as they are.

For callers, the two bool methods keep their names, parameters and return type, so existing calls should compile and behave as before. What is new is a public enum in the same namespace and one more extension method on string. Because GetNameRejectionReason is an extension like its siblings, a caller can swap NameValidation for it at the same spot. GetReservedNameReason stays private, since its partial answer would only confuse someone looking for the full set of rules.

The description at the top of the file explains what true means for the two existing methods, and that stays accurate. It should also mention that the reason can be asked for, and that only the first matching rule is named. I give the two bool methods short summaries as well, because the difference between them is easy to miss: one applies every rule, while the other looks only at reserved names and ignores length and special characters.

Tests should pin one name per enum value: "1Motor" and " Motor" for the leading character, "Motor#1" for the special character, one entry from each list in mixed case, an all-upper-case VariableTypes member that is not a keyword, and letter-only names of 512 and 513 characters. "1Motor#" should pin the order. Null, an empty string and a few spaces should all give None. For every one of these, NameValidation should be true exactly when the reason is not None, and "1Motor" should still pass NameValidationForInvalidString with false unless it has been put into one of the lists.

@@ -3,6 +3,8 @@
  * NameValidation and NameValidationForInvalidString return true when a name is rejected: a leading
  * digit or space, a listed special character, a keyword, a control character name, a VariableTypes
  * name, or more than 512 characters.
+ * GetNameRejectionReason applies the same rules as NameValidation and names the first one that
+ * rejects the name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,33 @@
 
 namespace Bellero.Infrastructure.Helpers
 {
+    /// <summary>
+    /// The naming rule that rejects a name, as reported by ValidationHelper.GetNameRejectionReason.
+    /// </summary>
+    public enum NameRejectionReason
+    {
+        /// <summary>No rule rejects the name.</summary>
+        None,
+
+        /// <summary>The name starts with a digit or a space.</summary>
+        LeadingDigitOrSpace,
+
+        /// <summary>The name contains a character that is not allowed.</summary>
+        SpecialCharacter,
+
+        /// <summary>The name equals a keyword.</summary>
+        Keyword,
+
+        /// <summary>The name equals the name of a control character.</summary>
+        ControlCharacterName,
+
+        /// <summary>The name equals a VariableTypes name.</summary>
+        VariableTypeName,
+
+        /// <summary>The name has too many characters.</summary>
+        TooLong
+    }
+
     public static class ValidationHelper
     {
         public static List<string> CSharpKeywords = new List<string>
@@ -64,7 +93,21 @@
                 (propertyObjectValue);
         }
 
+        /// <summary>
+        /// Returns true when any naming rule rejects the name.
+        /// </summary>
         public static bool NameValidation(this string name)
+        {
+            return GetNameRejectionReason(name) != NameRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Finds the naming rule that rejects the name. Only the first matching rule is reported,
+        /// so a name with several faults can give another reason once the first is corrected.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The first matching rule, or None for an accepted or blank name.</returns>
+        public static NameRejectionReason GetNameRejectionReason(this string name)
         {
             const int MaximumDeviceLength = 512;
             // Only the first character is checked, so "1Motor" and " Motor" are rejected but
@@ -74,7 +117,7 @@
             {
                 if (numberRegex.IsMatch(name))
                 {
-                    return true;
+                    return NameRejectionReason.LeadingDigitOrSpace;
                 }
 
                 // One matching character anywhere rejects the name; the " -." in the class is a
@@ -83,39 +126,50 @@
                 var specialCharRegex = new Regex(@"[\\:*?<>\!@#%^()\[\] -.$+{}',;=/~`]");
                 if (specialCharRegex.IsMatch(name))
                 {
-                    return true;
+                    return NameRejectionReason.SpecialCharacter;
                 }
 
-                if (CSharpKeywords.Contains(name.ToLower(CultureInfo.CurrentCulture)))
+                var reservedNameReason = GetReservedNameReason(name);
+                if (reservedNameReason != NameRejectionReason.None)
                 {
-                    return true;
-                }
-
-                if (NameValidationForInvalidString(name))
-                {
-                    return true;
+                    return reservedNameReason;
                 }
 
                 // Exactly 512 characters is still accepted.
-                return name.Length > MaximumDeviceLength;
+                return name.Length > MaximumDeviceLength
+                    ? NameRejectionReason.TooLong
+                    : NameRejectionReason.None;
             }
 
             // Null, empty or whitespace names are not flagged here.
-            return false;
+            return NameRejectionReason.None;
         }
 
+        /// <summary>
+        /// Returns true when the name is reserved: a control character name, a keyword or a
+        /// VariableTypes name. Length and special characters are not checked.
+        /// </summary>
         public static bool NameValidationForInvalidString(this string name)
+        {
+            return GetReservedNameReason(name) != NameRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Finds which kind of reserved name the whole name equals, or None. Keywords come before
+        /// VariableTypes names, so a name that is both is reported as a keyword.
+        /// </summary>
+        private static NameRejectionReason GetReservedNameReason(string name)
         {
             if (!string.IsNullOrWhiteSpace(name))
             {
                 if (InvalidCharacters.Contains(name.ToUpper(CultureInfo.CurrentCulture)))
                 {
-                    return true;
+                    return NameRejectionReason.ControlCharacterName;
                 }
 
                 if (CSharpKeywords.Contains(name.ToLower(CultureInfo.CurrentCulture)))
                 {
-                    return true;
+                    return NameRejectionReason.Keyword;
                 }
 
                 // Enum.IsDefined compares strings case-sensitively, so the upper-cased name
@@ -123,11 +177,11 @@
                 if (name.ToUpperInvariant() == VariableTypes.Unknown.ToString() ||
                     Enum.IsDefined(typeof(VariableTypes), name.ToUpper(CultureInfo.CurrentCulture)))
                 {
-                    return true;
+                    return NameRejectionReason.VariableTypeName;
                 }
             }
 
-            return false;
+            return NameRejectionReason.None;
         }
     }
 }
